Floating tips fail without saying why. A missing prefab, a level with no container, or a pooled object without the tip component ends in a bare NullReferenceException. An empty string table entry shows an empty box with no warning. Nothing tells us how many tips are on screen, and the instance counter only ever grows.

We want every one of these cases written to the Unity log with the tip text, level or string id involved. We also want an opt-in trace of each tip as it is created and destroyed, plus a warning when too many tips are alive at once. Shown tips must look and behave exactly as they do now.

Today a tip takes this path. ShowTip stores the text in the static sTip and calls Setup, which registers the "UITip" prefab with the pool once. It then increments instanceCount, fetches the container for the level, creates a pooled object, parents it and calls App.UI.Show with an empty parameter. OnShow reads sTip back, sizes the text and runs a three-step DOTween sequence whose last callback destroys the object. None of these steps checks or reports anything. A null from GetPrefab, GetContainer, PoolCreate or GetComponent<UITip> surfaces later as a NullReferenceException on c.transform, go.transform, or inside App.UI.Show or OnShow. The stack trace then points at the dereference, not at the missing piece, and never says which level or text was involved.

The int overload has the same gap in a quieter form. It passes Common.String(i) straight through. Callers such as ShowTip(2024) or ShowTip(result ? 16 : 17) depend on the string table having those ids. If an entry is missing or empty, the tip appears as an empty pill and nothing records which id caused it.

instanceCount is also misleading. It is incremented in ShowTip but never decremented, so it counts every tip ever requested, not the ones alive. If it is to be useful for diagnostics, it has to go down when a tip destroys itself. That happens in the OnComplete of the last tween, so the decrement belongs there, just before Destroy(gameObject).

I want to log, not to change control flow. Returning early on a null container or pooled object would be tidier. But it would turn today's exceptions into silent no-ops, and a caller or test that relies on the failure would behave differently. So each check writes a Debug.LogError with context, and the existing statements run as before. The exception still happens, but the log line just above it now says what was missing. The same holds in OnShow: a missing Text logs the window name and tip text, and a missing Image logs the window name, before the existing text.text or bg.transform access fails.

Setup gets two checks. One covers a null prefab, the other a prefab lacking the UITip component. setup is still set to true afterwards, as today, so the error is logged once and not on every tip. Later failures then show up through the PoolCreate and GetComponent checks in ShowTip. What PoolRegister does with a null prefab still has to be checked. It probably either throws there or makes PoolCreate return null, and either way the Setup error is logged first.

For empty text I warn in both overloads. The string overload warns whenever s is null or empty and names the level. The int overload also warns, naming the string id. A missing table entry therefore gives two warnings, one with the id and one with the level. That is slightly redundant, but each carries information the other lacks. Warnings and errors are always on. Routine tracing is opt-in through a public static bool, sLogTips, which defaults to false. Successful tips stay out of the log unless someone enables the trace, by setting that field from a test scene or the console. With the trace on, Setup reports the pool registration, ShowTip reports each tip's text, level and the live count, OnShow reports the computed size, and the destroy callback reports the text and remaining count.

The crowding warning fires whenever instanceCount exceeds a constant of 5 after the increment. That limit is a diagnostic threshold, not a behaviour change. Nothing is dropped or delayed, only logged. One edge case needs noting. A tip destroyed some other way, for instance by clearing its container or killing the sequence, skips the OnComplete decrement, so the count stays high. Likewise, if ShowTip throws after the increment, the count is never reduced. In both cases the count drifts upward and the crowding warning eventually fires. That is arguably the right signal, because both mean tips were lost abnormally. I considered an OnDestroy override for the decrement, but UIWindow may already define one, and hiding it would be riskier than this inaccuracy.

Two examples. Suppose string entry 2024 is empty. Today ShowTip(2024) shows an empty tip and logs nothing. With the new lines it logs "UITip.ShowTip: string table entry 2024 is empty or missing." and then "UITip.ShowTip: showing a tip with empty text at level Framework.", and the tip appears exactly as before. Now suppose six tips are requested within the same second while none has finished its three-second sequence. Today instanceCount reaches 6 silently and keeps growing forever. Now the sixth call logs "UITip.ShowTip: 6 tips are alive at once; tips may be piling up." Once all six have destroyed themselves, the count is back to 0.

The OnShow sizing trace uses the same expression as the sizeDelta assignment, text.preferredWidth + 50 and b.sizeDelta.y, so the logged size matches what was applied. The file header gets a sentence saying that failures are logged and that sLogTips enables the trace. The comment on instanceCount now says it counts tips created and not yet destroyed, so neither comment is left stale. A test should cover several things. Showing a tip via ShowTip with an id whose entry is empty should produce the id warning. With sLogTips set, a shown tip should log its creation and, after the sequence completes under unscaled time, its destruction with the count back where it started. More than five overlapping tips should trigger exactly the crowding warning and nothing else visible.

@@ -2,6 +2,8 @@
  * Shows a short floating text message. It takes a pooled tip prefab, parents it to the container
  * for the requested level, and lets the window rise, fade and destroy itself. The text is handed
  * over through the static sTip because the window is shown with an empty parameter.
+ * Missing prefabs, containers, components and string table entries are reported in the log,
+ * and sLogTips traces every tip that is created and destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,15 @@
     public class UITip : UIWindow
     {
         public static string sTip = string.Empty;
+        // Number of tips created and not yet destroyed.
         static int instanceCount = 0;
+
+        // When true, every created and destroyed tip is written to the log. Warnings and errors
+        // are logged regardless.
+        public static bool sLogTips = false;
+
+        // A warning is logged when more than this many tips are alive at once.
+        const int crowdedCount = 5;
 
         public static void Setup()
         {
@@ -21,22 +31,40 @@
             if (!setup)
             {
                 GameObject go = App.UI.GetPrefab("UITip");
+                if (go == null)
+                    Debug.LogError("UITip.Setup: prefab \"UITip\" was not found, tips cannot be created.");
+                else if (go.GetComponent<UITip>() == null)
+                    Debug.LogError("UITip.Setup: prefab \"UITip\" has no UITip component.");
                 Common.PoolRegister("UITip", go);
                 setup = true;
+                if (sLogTips)
+                    Debug.Log("UITip.Setup: registered pool \"UITip\".");
             }
         }
 
         public static void ShowTip(string s, UIShowLevel level = UIShowLevel.Framework)
         {
+            if (string.IsNullOrEmpty(s))
+                Debug.LogWarning("UITip.ShowTip: showing a tip with empty text at level " + level + ".");
             sTip = s;
             Setup();
             instanceCount++;
             UIContainer c = App.UI.GetContainer(level);
+            if (c == null)
+                Debug.LogError("UITip.ShowTip: no container for level " + level + ", tip \"" + s + "\" cannot be placed.");
             
             GameObject go = Common.PoolCreate("UITip");
+            if (go == null)
+                Debug.LogError("UITip.ShowTip: pool \"UITip\" returned no object for tip \"" + s + "\".");
             go.transform.SetParent(c.transform, false);
             UITip w = go.GetComponent<UITip>();
+            if (w == null)
+                Debug.LogError("UITip.ShowTip: pooled object \"" + go.name + "\" has no UITip component.");
 
+            if (sLogTips)
+                Debug.Log("UITip.ShowTip: \"" + s + "\" at level " + level + ", " + instanceCount + " tip(s) alive.");
+            if (instanceCount > crowdedCount)
+                Debug.LogWarning("UITip.ShowTip: " + instanceCount + " tips are alive at once; tips may be piling up.");
             App.UI.Show(w, string.Empty);
         }
 
@@ -44,6 +72,8 @@
         {
             // Looks up string table entry i and shows it as a tip.
             string s = Common.String(i);
+            if (string.IsNullOrEmpty(s))
+                Debug.LogWarning("UITip.ShowTip: string table entry " + i + " is empty or missing.");
             ShowTip(s, level);
         }
 
@@ -54,12 +84,18 @@
         public override void OnShow()
         {
             tip = sTip;
+            if (text == null)
+                Debug.LogError("UITip.OnShow: \"" + name + "\" has no Text assigned, tip \"" + tip + "\" cannot be displayed.");
             text.text = tip;
             Image bg = GetComponent<Image>();
+            if (bg == null)
+                Debug.LogError("UITip.OnShow: \"" + name + "\" has no Image background.");
             RectTransform b = (RectTransform)bg.transform;
             // The text width is its preferred width plus 50, and its height follows the
             // background.
             text.GetComponent<RectTransform>().sizeDelta = new Vector2(text.preferredWidth + 50, b.sizeDelta.y);
+            if (sLogTips)
+                Debug.Log("UITip.OnShow: \"" + tip + "\" sized to " + (text.preferredWidth + 50) + " x " + b.sizeDelta.y + ".");
 
             // Three one-second moves to local y 100 run in sequence. The first rises from 0 while
             // both graphics fade in, the second ends by starting a one-second fade-out, and the
@@ -88,6 +124,9 @@
                 s.SetUpdate(true);
                 t2.OnComplete(() =>
                 {
+                    instanceCount--;
+                    if (sLogTips)
+                        Debug.Log("UITip: destroyed tip \"" + tip + "\", " + instanceCount + " tip(s) alive.");
                     Destroy(gameObject);
                 });
         }
